The mailer builds its list of cases twice. Once is to decide which regions and divisions get a mail, and once more inside each mail for the rows it shows. Both times it uses its own copy of a long SQL text that sorts hearings into buckets and drops some cases. The two copies have to filter cases the same way, but nothing keeps them in step. A change to one copy can quietly send empty rounds or skip a region. Both steps should read one case list, so they cannot disagree. Mail content, recipients and row order stay as they are today.

Today NewMailerAgain runs one query and Mailer runs another. Each holds its own full copy of the case classification over CASE_MASTER. That copy computes DIFFERENCE as today minus the hearing date and maps it to a MAIL_SR bucket and a MAIL_REASON text. It also keeps only rows with NOB_FLAG 'N', DEL_FLAGE not 'C' and a hearing date. The first query puts this block under the alias A. It joins A to CM_AUTOEMAIL_MAST twice to get addresses, and drops MAIL_SR '7' in its outer WHERE. Mailer wraps the same block in SELECT * and drops '7' in its own WHERE. It also filters on the :DIV_CD and :REGION_CD binds and orders by division, region and the number in MAIL_SR.

A comment inside the loop already states the rule: the two queries must filter cases alike. The file does nothing to enforce it. The only thing connecting them is about forty lines of SQL pasted twice. Today the two copies differ in one place only. The first query selects NEXT_HEARING raw, and Mailer selects TO_CHAR(NEXT_HEARING,'DD-MON-RRRR'). That difference is harmless, because the outer part of the first query only reads REGION_CODE, DIVISION_CODE and MAIL_SR from A.

The risk comes from later changes to the buckets. Say someone adds a bucket for DIFFERENCE = -3 in Mailer only. A region whose only case is three days ahead gets NULL for MAIL_SR in the first query. That query drops the row, so the region is never mailed, even though Mailer would have had a row for it. Now say the bucket goes into the first query only. That region is picked, but Mailer finds no rows. Its Rows.Count guard then skips the send, so the region is silently skipped again. In both cases the only sign of trouble is mail that never arrives.

My plan is to keep one SQL text for the case list as a constant on the Mail form and build both queries around it. I also move the NOT IN ('7') filter into that shared text. The rule about which cases count is then written once, and neither query can apply it differently. The first query becomes SELECT DISTINCT with the address CASE columns, FROM ( the case list ) A, the same two CM_AUTOEMAIL_MAST joins, and its own ORDER BY 2,1. Mailer's query becomes SELECT * FROM ( the case list ) with the two bind filters and the same ORDER BY 2,1,TO_NUMBER(MAIL_SR).

I considered two other designs. The first is to fetch every case once in NewMailerAgain, group the rows in C#, and have Mailer build its body from those rows without a second query. That removes the duplication too, but Mailer is public and takes a region, a division and three address strings. Changing where it gets its rows would change its contract. It would also move grouping and ordering logic out of SQL, which this file uses for that job everywhere. The second is to make the SQL a method with parameters. A constant is enough, because the case list has no inputs of its own. Region and division are applied outside it, through the binds Mailer already passes to DTSET. Those stay bound by name, so nothing about parameter order changes.

For the shared text I take Mailer's version, with TO_CHAR on NEXT_HEARING. Mailer puts that column straight into the last column of the table, so the formatted string is what the mail shows. The first query never reads NEXT_HEARING from A, so that query is not affected. The column list of the shared text is the same as Mailer's inner select today: REGION_CODE, DIVISION_CODE, MAIL_SR, MAIL_REASON, DIFFERENCE, LAST_UPDATE, TODAY, CASE_NO, PLANTIFF1, DEFENDANT1, NEXT_HEARING, COURT_NAME. Mailer's ORDER BY 2,1 therefore still means DIVISION_CODE then REGION_CODE, and the row lookups by column name in the body loop find the same columns.

Moving NOT IN ('7') into the subquery does not change the first query's result. The filter only touches columns of A, and the outer joins to B are on region, division and MODULE_NAME. So removing A's rows before the join gives the same rows as removing them after it. The join to C has no (+), and it still requires an AHRO, division 1, CASE_MAIL_ALERTS row. DISTINCT still folds the per-case rows into one row per region, division and address set. NULL buckets behave as before: NOT IN ('7') is never true for NULL, so the shared list drops those rows for both callers, as each query did on its own.

Here is an example. A case in region R1, division 3, with a hearing seven days ago has DIFFERENCE 7. Under the current lines, both copies give MAIL_SR '14' with reason ' WEEK'. The first query returns R1, 3 with its addresses, and Mailer returns that case with NEXT_HEARING as a DD-MON-RRRR string. Under the new lines, the shared list gives the same row. The first query returns the same R1, 3 row, and Mailer the same case with the same columns in the same order. So the mail body is the same string it is today.

A second example is a case in region R2 whose only hearing is three days ahead, so DIFFERENCE is -3. Today no WHEN matches, MAIL_SR is NULL, both copies drop the row, and R2 gets no mail. With the shared list the row is dropped once, inside the list, and R2 still gets no mail. A case 20 days ahead gets MAIL_SR '7' and is dropped the same way in both versions.

The comments need care, because several of them describe the duplication. The note at the top of NewMailerAgain says the first query picks regions with at least one case to report. It should now say the cases come from the shared list. The loop comment warns that the two queries must filter alike. It should instead say that Mailer reads the same list, so a region picked here finds its cases there. The remark after the first query about NOT IN and NULL is still true, but it has to say that the list does this filtering now. In Mailer, the bucket description says below -15 is '7', "which both queries drop". The drop now happens in the list, so that wording changes too. I also give the constant a short doc comment saying it is the single definition of which cases are reported.

The SQL is built by concatenating verbatim strings with the constant. The constant holds no bind variables, so the BindByName setup in the DTSET overload with parameters is unaffected. The plain DTSET call for the first query takes the string as before. The operation class stays untouched. Its callers, including the test code that fills CASE_MASTER and CM_AUTOEMAIL_MAST through sqdelete and sqinsert, keep working as they do. Both queries still run through the same oper instance, which opens and closes the connection on each Fill.

One edge case remains the same: the two queries still run at different moments. If they straddle midnight, SYSDATE moves and a case can change bucket between them. That was already so, and sharing the text does not make it worse. Mailer's zero-row guard still covers the case where a region picked first has no rows left.

A test should set up at least three kinds of case: one seven days past, one three days ahead, and one more than fifteen days ahead. It should check that only the region with the past case produces a mail, that the body lists that case with ' WEEK' and a formatted hearing date, and that rows within one mail keep division, region and numeric MAIL_SR order. A second check should confirm that removing the AHRO default row still means nothing is sent.

@@ -264,122 +264,12 @@
         /// opens and closes it.
         /// </summary>
         operation oper = new operation();
-        Mail_WebServices WebServiceQUARAVIO = new Mail_WebServices();
-
-        public Mail()
-        {
-            InitializeComponent();
-        }
-
         /// <summary>
-        /// All mail goes out while the form loads, before it is first shown.
+        /// The one definition of which cases are reported and how they are classified. Both the
+        /// region list in NewMailerAgain and the rows of each mail in Mailer are read from it, and
+        /// rows whose MAIL_SR is '7' or NULL are already left out here.
         /// </summary>
-        private void Form1_Load(object sender, EventArgs e)
-        {
-            NewMailerAgain();
-
-        }
-
-
-        public void NewMailerAgain()
-        {
-            // The first query picks each region and division with at least one case to report,
-            // together with its addresses. Division '2' always gets its fixed list and no BCC.
-            // Other divisions take TO_MAIL from their own CASE_MAIL_ALERTS row in
-            // CM_AUTOEMAIL_MAST, or the two default addresses if there is none. CC and BCC come
-            // from that row, or else from the AHRO, division 1 row (C).
-            string Qry = "";
-            string StrMailTo = "";
-            string StrMailCC = "";
-            string StrMailBCC = "";
-
-            // In case of division code 2, Address will be taken separately; No dependency of mail table for division = 2
-            Qry = @"SELECT DISTINCT A.REGION_CODE,A.DIVISION_CODE,
-                    CASE WHEN A.DIVISION_CODE='2' THEN 'LEGAL.DESK@DIVISION2.EXAMPLE,CASE.OFFICER@DIVISION2.EXAMPLE,LEGAL.HEAD@DIVISION2.EXAMPLE' ELSE CASE WHEN B.TO_MAIL IS NULL THEN 'legal.office@corp.example,legal@corp.example' ELSE B.TO_MAIL END END TO_MAIL,
-                    CASE WHEN A.DIVISION_CODE='2' THEN 'LEGAL.COPY@CORP.EXAMPLE' ELSE CASE WHEN NVL(B.CC_MAIL,C.CC_MAIL) IS NULL THEN '' ELSE NVL(B.CC_MAIL,C.CC_MAIL) END END CC_MAIL,
-                    CASE WHEN A.DIVISION_CODE='2' THEN '' ELSE CASE WHEN NVL(B.BCC_MAIL,C.BCC_MAIL) IS NULL THEN '' ELSE NVL(B.BCC_MAIL,C.BCC_MAIL) END END BCC_MAIL
-                      FROM (
-                      SELECT REGION_CODE,DIVISION_CODE,
-                      CASE WHEN DIFFERENCE>365 THEN '8' 
-                      WHEN DIFFERENCE BETWEEN 180 AND 365 THEN '9' 
-                      WHEN DIFFERENCE BETWEEN 90 AND 179 THEN '10'
-                      WHEN DIFFERENCE BETWEEN 60 AND 89 THEN '11'
-                      WHEN DIFFERENCE BETWEEN 30 AND 59 THEN '12'
-                      WHEN DIFFERENCE BETWEEN 15 AND 29 THEN '13'
-                      WHEN DIFFERENCE BETWEEN 1 AND 14 THEN '14'
-                      WHEN DIFFERENCE < -15 THEN '7'
-                      WHEN DIFFERENCE = -15 THEN '6'
-                      WHEN DIFFERENCE = -10 THEN '5'
-                      WHEN DIFFERENCE = -7 THEN '4'
-                      WHEN DIFFERENCE = -5 THEN '3'
-                      WHEN DIFFERENCE = -2 THEN '2' 
-                      WHEN DIFFERENCE = -1 THEN '1' 
-                      WHEN DIFFERENCE = 0 THEN '0' END MAIL_SR,
-                      CASE WHEN DIFFERENCE>365 THEN 'VERY OLD CASE ' 
-                      WHEN DIFFERENCE BETWEEN 180 AND 365 THEN 'MORE THEN 6 MONTHS' 
-                      WHEN DIFFERENCE BETWEEN 90 AND 179 THEN 'MORE THEN 3 MONTHS'
-                      WHEN DIFFERENCE BETWEEN 60 AND 89 THEN 'MORE THEN 2 MONTHS'
-                      WHEN DIFFERENCE BETWEEN 30 AND 59 THEN '1MORE THEN 1 MONTHS'
-                      WHEN DIFFERENCE BETWEEN 15 AND 29 THEN 'LAST 15 DAYS'
-                      WHEN DIFFERENCE BETWEEN 1 AND 14 THEN ' WEEK'
-                      WHEN DIFFERENCE < -15 THEN 'APPROACHING'
-                      WHEN DIFFERENCE = -15 THEN 'UPCOMING IN 15 DAYS'
-                      WHEN DIFFERENCE = -10 THEN 'UPCOMING IN 10 DAYS'
-                      WHEN DIFFERENCE = -7 THEN 'UPCOMING IN 7 DAYS'
-                      WHEN DIFFERENCE = -5 THEN 'UPCOMING IN 5 DAYS'
-                      WHEN DIFFERENCE = -2 THEN 'UPCOMING IN 2 DAYS' 
-                      WHEN DIFFERENCE = -1 THEN 'UPCOMING TOMMOROW' 
-                      WHEN DIFFERENCE = 0 THEN 'TODAY' END MAIL_REASON,DIFFERENCE,
-                      NEXT1 LAST_UPDATE,TODAY,CASE_NO,PLANTIFF1,DEFENDANT1,NEXT_HEARING,COURT_NAME FROM
-                      ( 
-                      SELECT REGION_CODE,DIVISION_CODE,to_DATE(SYSDATE,'DD/MM/YYYY') TODAY,TO_DATE(NVL(NEXT_HEARING,TO_DATE('01/01/1980','DD/MM/YYYY')),'DD/MM/YYYY') NEXT1,
-                      to_DATE(SYSDATE,'DD/MM/YYYY')-TO_DATE(NVL(NEXT_HEARING,TO_DATE('01/01/1980','DD/MM/YYYY')),'DD/MM/YYYY') DIFFERENCE,
-                      CASE_NO,PLANTIFF1,DEFENDANT1,NEXT_HEARING,COURT_NAME 
-                      FROM CASE_MASTER WHERE nvl(NOB_FLAG,'N')='N' AND NVL(DEL_FLAGE,'N') NOT IN ('C')
-                      AND NEXT_HEARING IS NOT NULL
-                      )) A,CM_AUTOEMAIL_MAST B,CM_AUTOEMAIL_MAST C 
-                      WHERE A.REGION_CODE=B.REGION_CODE(+) AND A.DIVISION_CODE=B.DIVISION_CODE(+)
-                      AND B.MODULE_NAME(+) = 'CASE_MAIL_ALERTS' AND A.MAIL_SR NOT IN ('7') 
-                      AND C.REGION_CODE='AHRO' AND C.DIVISION_CODE=1                     
-                      AND C.MODULE_NAME = 'CASE_MAIL_ALERTS'
-                      order by 2,1";
-
-            // C is joined without (+), so with no AHRO, division 1, CASE_MAIL_ALERTS row the query
-            // returns nothing and no mail is sent. Several such rows with different addresses can
-            // give several rows, and mails, for one region. DISTINCT folds the per-case rows into
-            // one per region, division and address set. MAIL_SR NOT IN ('7') also drops rows whose
-            // MAIL_SR is NULL, because NOT IN is never true for NULL.
-            ds = oper.DTSET(Qry);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                for (int e = 0; e < ds.Tables[0].Rows.Count; e++)
-                {
-                    StrMailTo = ds.Tables[0].Rows[e]["TO_MAIL"].ToString();
-                    // A NULL CC or BCC arrives as an empty string, since DBNull.ToString gives
-                    // one.
-                    StrMailCC = ds.Tables[0].Rows[e]["CC_MAIL"].ToString();
-                    StrMailBCC = ds.Tables[0].Rows[e]["BCC_MAIL"].ToString();
-                    // Mailer runs the case query again for this region and division, so the two
-                    // queries must filter cases alike.
-                    Mailer(ds.Tables[0].Rows[e]["REGION_CODE"].ToString(), ds.Tables[0].Rows[e]["DIVISION_CODE"].ToString(), StrMailTo, StrMailCC, StrMailBCC);
-                }
-            }
-        }
-
-        public void Mailer(string Region, string Div, string strMailTo, string strMailCC, string strMailBCC)
-        {
-            string Qry = "";
-            string EmailFrom = ""; 
-            string StrMailTo = strMailTo;
-            string StrMailCC = strMailCC;
-            string StrMailBCC = strMailBCC + EmailFrom;
-            // DIFFERENCE is today minus the hearing date, in days. A hearing 7 days ago gives 7 ('
-            // WEEK', MAIL_SR 14), and one tomorrow gives -1 ('UPCOMING TOMMOROW', 1). Past
-            // hearings fall into ranges. Future ones count only at exactly 0, -1, -2, -5, -7, -10
-            // or -15, or below -15 as '7', which both queries drop. Other values, such as -3, give
-            // NULL and are dropped as well. Rows sort by division, region, then MAIL_SR as a
-            // number, so '10' follows '9' rather than '1'.
-            Qry = @"SELECT * 
+        const string CaseListQry = @"SELECT * 
                       FROM (
                       SELECT REGION_CODE,DIVISION_CODE,
                       CASE WHEN DIFFERENCE>365 THEN '8' 
@@ -419,7 +309,86 @@
                       CASE_NO,PLANTIFF1,DEFENDANT1,NEXT_HEARING,COURT_NAME 
                       FROM CASE_MASTER WHERE nvl(NOB_FLAG,'N')='N' AND NVL(DEL_FLAGE,'N') NOT IN ('C')
                       AND NEXT_HEARING IS NOT NULL
-                      )) WHERE MAIL_SR NOT IN ('7') AND DIVISION_CODE=:DIV_CD AND  REGION_CODE=:REGION_CD
+                      )) WHERE MAIL_SR NOT IN ('7')";
+        Mail_WebServices WebServiceQUARAVIO = new Mail_WebServices();
+
+        public Mail()
+        {
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// All mail goes out while the form loads, before it is first shown.
+        /// </summary>
+        private void Form1_Load(object sender, EventArgs e)
+        {
+            NewMailerAgain();
+
+        }
+
+
+        public void NewMailerAgain()
+        {
+            // The first query picks each region and division with at least one case in the shared
+            // case list, together with its addresses. Division '2' always gets its fixed list and
+            // no BCC.
+            // Other divisions take TO_MAIL from their own CASE_MAIL_ALERTS row in
+            // CM_AUTOEMAIL_MAST, or the two default addresses if there is none. CC and BCC come
+            // from that row, or else from the AHRO, division 1 row (C).
+            string Qry = "";
+            string StrMailTo = "";
+            string StrMailCC = "";
+            string StrMailBCC = "";
+
+            // In case of division code 2, Address will be taken separately; No dependency of mail table for division = 2
+            Qry = @"SELECT DISTINCT A.REGION_CODE,A.DIVISION_CODE,
+                    CASE WHEN A.DIVISION_CODE='2' THEN 'LEGAL.DESK@DIVISION2.EXAMPLE,CASE.OFFICER@DIVISION2.EXAMPLE,LEGAL.HEAD@DIVISION2.EXAMPLE' ELSE CASE WHEN B.TO_MAIL IS NULL THEN 'legal.office@corp.example,legal@corp.example' ELSE B.TO_MAIL END END TO_MAIL,
+                    CASE WHEN A.DIVISION_CODE='2' THEN 'LEGAL.COPY@CORP.EXAMPLE' ELSE CASE WHEN NVL(B.CC_MAIL,C.CC_MAIL) IS NULL THEN '' ELSE NVL(B.CC_MAIL,C.CC_MAIL) END END CC_MAIL,
+                    CASE WHEN A.DIVISION_CODE='2' THEN '' ELSE CASE WHEN NVL(B.BCC_MAIL,C.BCC_MAIL) IS NULL THEN '' ELSE NVL(B.BCC_MAIL,C.BCC_MAIL) END END BCC_MAIL
+                      FROM (" + CaseListQry + @") A,CM_AUTOEMAIL_MAST B,CM_AUTOEMAIL_MAST C 
+                      WHERE A.REGION_CODE=B.REGION_CODE(+) AND A.DIVISION_CODE=B.DIVISION_CODE(+)
+                      AND B.MODULE_NAME(+) = 'CASE_MAIL_ALERTS'
+                      AND C.REGION_CODE='AHRO' AND C.DIVISION_CODE=1                     
+                      AND C.MODULE_NAME = 'CASE_MAIL_ALERTS'
+                      order by 2,1";
+
+            // C is joined without (+), so with no AHRO, division 1, CASE_MAIL_ALERTS row the query
+            // returns nothing and no mail is sent. Several such rows with different addresses can
+            // give several rows, and mails, for one region. DISTINCT folds the per-case rows into
+            // one per region, division and address set. The case list has already dropped rows
+            // whose MAIL_SR is '7' or NULL, as its NOT IN ('7') is never true for NULL.
+            ds = oper.DTSET(Qry);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                for (int e = 0; e < ds.Tables[0].Rows.Count; e++)
+                {
+                    StrMailTo = ds.Tables[0].Rows[e]["TO_MAIL"].ToString();
+                    // A NULL CC or BCC arrives as an empty string, since DBNull.ToString gives
+                    // one.
+                    StrMailCC = ds.Tables[0].Rows[e]["CC_MAIL"].ToString();
+                    StrMailBCC = ds.Tables[0].Rows[e]["BCC_MAIL"].ToString();
+                    // Mailer reads the same case list again for this region and division, so a
+                    // region picked here finds the same cases there.
+                    Mailer(ds.Tables[0].Rows[e]["REGION_CODE"].ToString(), ds.Tables[0].Rows[e]["DIVISION_CODE"].ToString(), StrMailTo, StrMailCC, StrMailBCC);
+                }
+            }
+        }
+
+        public void Mailer(string Region, string Div, string strMailTo, string strMailCC, string strMailBCC)
+        {
+            string Qry = "";
+            string EmailFrom = ""; 
+            string StrMailTo = strMailTo;
+            string StrMailCC = strMailCC;
+            string StrMailBCC = strMailBCC + EmailFrom;
+            // DIFFERENCE is today minus the hearing date, in days. A hearing 7 days ago gives 7 ('
+            // WEEK', MAIL_SR 14), and one tomorrow gives -1 ('UPCOMING TOMMOROW', 1). Past
+            // hearings fall into ranges. Future ones count only at exactly 0, -1, -2, -5, -7, -10
+            // or -15, or below -15 as '7', which the case list drops. Other values, such as -3,
+            // give NULL and are dropped as well. Rows sort by division, region, then MAIL_SR as a
+            // number, so '10' follows '9' rather than '1'.
+            Qry = @"SELECT * 
+                      FROM (" + CaseListQry + @") WHERE DIVISION_CODE=:DIV_CD AND  REGION_CODE=:REGION_CD
                       ORDER BY 2,1,TO_NUMBER(MAIL_SR)";
 
             // DTSET sets BindByName, so :DIV_CD and :REGION_CD match by name and the array order
